The module chooser fails with bare NullReferenceException or InvalidCastException when its inputs are wrong. This happens when the parent's parameter table is missing, or lacks a usable "CLASS" segment add-on, or when a matrix row holds a module code that the segment does not define. Whoever has to diagnose it cannot tell which of these happened. These failures should stop with messages that name the actual problem.

The constructor takes the parent's CALLAZA_p_ParamsDBGENERXM and casts its "CLASS" entry straight to CALLAZA_AddOn. The comment there admits the weakness: a missing key leaves the field null, and nothing fails until the load reads CALLAZA_p_Moduls. The error then appears far from its cause. A null parameter table fails earlier, in the constructor, on the indexer. A "CLASS" entry of the wrong type throws an InvalidCastException that does not say which entry was wrong. The OK handler reads each row's code back and calls ToString on CALLAZA_p_Moduls[l_sModul] with no check. CALLAZA_p_Moduls is probably a Hashtable, so an unknown or empty code gives null there, and the ToString call throws.

I want the constructor to refuse the bad input where it comes in, with three separate messages: no parameter table, no "CLASS" entry, and a "CLASS" entry that is not an add-on, naming the type actually found. I read the entry once into a local and convert it with as, so missing and wrong-typed entries can be told apart. Checking in the load event instead would still let a half-built form run. Checking in the constructor also matches the contract stated at the top of the file, that the constructor binds all three fields before anything else runs. It still has to be checked whether the base constructor has already created the SBO form by then. If it has, that form is probably cleaned up by the same path that handles any failed CreateForm.

In the OK handler I fetch the stored value into a local object, test it for null, and throw before splitting it. The message names the row number, the code and the segment's CALLAZA_p_AddOnName. The throw comes before MODULES is replaced, CALLAZA_p_SelectedDBGENERXM is set and the form is closed. So an earlier choice in the shared table stays intact, and the form stays open. I considered skipping such a row or giving it default N. That would quietly drop or invent a module choice in what the parent later reads, so a clear stop is the better outcome.

For example, take a table whose "CLASS" entry is absent. Today the constructor succeeds and the load dies with a NullReferenceException. With the change, the constructor throws an InvalidOperationException reading: CALLAZA_DBGENERXM: the parameter table has no "CLASS" entry with the segment add-on. Or take a "CLASS" entry holding a string. Today that raises an InvalidCastException. Afterwards the message says the entry is a System.String, not a segment add-on. For a row 2 holding code "XX" that the segment does not define, OK today throws a NullReferenceException. Afterwards it reports that row 2 holds module "XX", which the segment does not define.

The valid paths do not change. When the generator opens the form through CALLAZA_m_CreateForm with a proper add-on under "CLASS", every check passes, and the rows, sort order and "code;active;default" strings come out as before. The constructor comment that describes the late failure has to be rewritten. Tests should cover a missing table, a missing "CLASS", a wrong-typed "CLASS", and an unknown row code. For the unknown code they should also check that MODULES keeps its previous list.

@@ -43,9 +43,16 @@
         {
             callaza_i_clsParentForm = (CALLAZA_DBGENERX)callaza_a_ParentObject;
             callaza_i_htParams = callaza_i_clsParentForm.CALLAZA_p_ParamsDBGENERXM;
-            // A missing "CLASS" key gives null here, and the load then fails when it reads
-            // CALLAZA_p_Moduls.
-            callaza_i_clsAddSegm = (CALLAZA_AddOn)callaza_i_htParams["CLASS"];
+            if (callaza_i_htParams == null)
+                throw new System.InvalidOperationException("CALLAZA_DBGENERXM: the parent generator has no parameter table (CALLAZA_p_ParamsDBGENERXM is null).");
+            // The load lists the modules of the "CLASS" add-on, so a missing or wrong entry stops
+            // the form here instead of failing later when CALLAZA_p_Moduls is read.
+            object l_oSegm = callaza_i_htParams["CLASS"];
+            if (l_oSegm == null)
+                throw new System.InvalidOperationException("CALLAZA_DBGENERXM: the parameter table has no \"CLASS\" entry with the segment add-on.");
+            callaza_i_clsAddSegm = l_oSegm as CALLAZA_AddOn;
+            if (callaza_i_clsAddSegm == null)
+                throw new System.InvalidOperationException("CALLAZA_DBGENERXM: the \"CLASS\" entry is a " + l_oSegm.GetType().FullName + ", not a segment add-on.");
         }
 
         #endregion
@@ -90,7 +97,12 @@
             for (int l_iRow = 1; l_iRow <= l_clsMatrix.CALLAZA_p_SboMatrix.RowCount; l_iRow++)
             {
                 string l_sModul = l_clsMatrix.CALLAZA_m_GetCellValue("CALLAZA_CMOD", l_iRow);
-                string[] l_asModul = callaza_i_clsAddSegm.CALLAZA_p_Moduls[l_sModul].ToString().Split(';');
+                object l_oModul = callaza_i_clsAddSegm.CALLAZA_p_Moduls[l_sModul];
+                // A code the segment's definition does not know has no default flag. Stop before
+                // MODULES is replaced, so the earlier choice stays as it was and the form stays open.
+                if (l_oModul == null)
+                    throw new System.InvalidOperationException("CALLAZA_DBGENERXM: row " + l_iRow + " holds module \"" + l_sModul + "\", which segment " + callaza_i_clsAddSegm.CALLAZA_p_AddOnName + " does not define.");
+                string[] l_asModul = l_oModul.ToString().Split(';');
                 // Each row yields "code;active;default". Module FI with row value Y and stored
                 // value "FI;Finance;Y" gives "FI;Y;Y". A stored value without a third field gives
                 // default N.
